Each cross-promotion location keeps two counters, boots and ads since the last show, and every piece of counter handling is written out twice. Loading, the threshold check, the increment, the reset and the save all repeat the same pattern, once per counter. Because saving is shared, changing one counter also rewrites the other. Adding a third counter, or changing how one is stored, means touching many scattered lines. I want each counter's load, compare, change and save logic to live in one place. Stored keys, stored values and every public method must behave exactly as today.

Today `CrossPromotionLocation` holds `m_bootsSinceShow` and `m_adsSinceShow` as plain `long` fields. The constructor loads each one with `SaveDataManager.GetLong(SaveKey(...), 0)`. `CanShow_BootsBetween` and `CanShow_AdsBetween` compare each field with `>=` against an int parameter. `CountBoot` and `IncreaseAdsBetweenCounter` each do `++` and then call `Save()`. `RegisterShow` zeroes both fields and calls `Save()`. `Save()` itself always writes both keys.

So the notion of "a long kept in save data under one key and written back on every change" exists only by convention. It is spread over six methods and a constructor, and each step is repeated per counter. The shared `Save()` also couples the two counters: bumping the ad counter rewrites the boot key too, even though the boot value has not changed.

I want to give that notion a home: a small private nested class, `SavedCounter`, inside `CrossPromotionLocation`. It holds its key and value, reads the value from save data in its constructor, and offers `Reached(threshold)`, `Increase()` and `Reset()`. `Increase()` and `Reset()` write the counter's own key at once. The two fields become readonly `SavedCounter` instances built from `SaveKey("boots")` and `SaveKey("ads")`, and the private `Save()` goes away.

`SaveKey` stays as it is, so the keys remain `cross_promotion_<name>_boots` and `cross_promotion_<name>_ads`. The stored format does not move at all. `SaveKey` reads `m_settings`, and the constructor already assigns `m_settings` before building the counters, so the order there is safe. I note that in a comment.

I also considered a lighter option: keep the `long` fields and fold the `++` plus `Save()` pairs into a helper taking a `ref long`. That would still leave the key and the value apart, and still leave `Save()` writing both keys. Moving the key into the counter is what removes the duplication at its root.

The public surface does not change: `CanShow_BootsBetween`, `CanShow_AdsBetween`, `IncreaseAdsBetweenCounter`, `CountBoot` and `RegisterShow` keep their names and signatures. That matters because the banner checks `CanShow_AdsBetween` and then calls `IncreaseAdsBetweenCounter`, and the video playback path calls `RegisterShow`. `Reached` takes a `long` and compares with `>=` exactly as before, and the int from `GetIntParam` widens into it. So with `bootsBetween` at 3, the check is still false at 0, 1 and 2 boots after a show and true at 3, as the existing comment says. The comment in `IncreaseAdsBetweenCounter` about saving at once stays true, because `Increase()` saves immediately.

The one thing that changes is the set of writes, not their results. Take a location whose saved boots are 2 and saved ads are 5. Today, `IncreaseAdsBetweenCounter` writes boots 2 and ads 6. With the new lines it writes only ads 6. The boot key still holds 2, because that is exactly what was loaded and every earlier change was saved when it happened. For `RegisterShow`, today's code zeroes both fields and then writes boots 0 and ads 0. The new code writes boots 0 and then ads 0 through two `Reset()` calls, so the end state is identical. The manager's start-up path still creates each location and calls `CountBoot` once, so each start still adds one boot.

The one odd case is a duplicate location name in the settings. Each instance reads the key when it is built, and the second one sees the first's increment under both versions, because `CountBoot` saves before the next location is constructed. So behaviour matches there too. `CanShow_TimeBefore` and the first-run handling are untouched.

The existing tests cover the useful contract. `RegisterShow` should make `CanShow_AdsBetween` false, and one `IncreaseAdsBetweenCounter` should make it true again, probably with `adsBetween` at 1. A boot-location check should still fail before enough boots. Beyond that, a test should pin down persistence. It should construct a location, count a boot and an ad, then construct a fresh `CrossPromotionLocation` with the same settings. The new instance should report the same thresholds as reached. It should also read the raw keys and check that they hold the expected numbers, which guards against a change in the stored format.

@@ -70,16 +70,16 @@
     {
         private readonly GameSettings.CrossPromotionLocationSettings m_settings;
         private readonly long m_firstRunTime;
-        private long m_bootsSinceShow;
-        private long m_adsSinceShow;
+        private readonly SavedCounter m_bootsSinceShow;
+        private readonly SavedCounter m_adsSinceShow;
 
         public CrossPromotionLocation(GameSettings.CrossPromotionLocationSettings settings, long firstRunTime)
         {
             m_settings = settings;
             m_firstRunTime = firstRunTime;
-            // Counters resume from save data and start at 0 when absent.
-            m_bootsSinceShow = SaveDataManager.GetLong(SaveKey("boots"), 0);
-            m_adsSinceShow = SaveDataManager.GetLong(SaveKey("ads"), 0);
+            // SaveKey reads m_settings, so the counters are created after it is set.
+            m_bootsSinceShow = new SavedCounter(SaveKey("boots"));
+            m_adsSinceShow = new SavedCounter(SaveKey("ads"));
         }
 
         public string Name
@@ -113,7 +113,7 @@
         {
             // With bootsBetween at 3, the counter is 0 after a show, and the third later boot
             // makes this true.
-            return m_bootsSinceShow >= GetIntParam("bootsBetween");
+            return m_bootsSinceShow.Reached(GetIntParam("bootsBetween"));
         }
 
         /// <summary>
@@ -128,21 +128,19 @@
 
         public bool CanShow_AdsBetween()
         {
-            return m_adsSinceShow >= GetIntParam("adsBetween");
+            return m_adsSinceShow.Reached(GetIntParam("adsBetween"));
         }
 
         public void IncreaseAdsBetweenCounter()
         {
-            m_adsSinceShow++;
             // Each change is saved at once, so counts survive a run that ends before the next
             // show.
-            Save();
+            m_adsSinceShow.Increase();
         }
 
         public void CountBoot()
         {
-            m_bootsSinceShow++;
-            Save();
+            m_bootsSinceShow.Increase();
         }
 
         /// <summary>
@@ -150,9 +148,8 @@
         /// </summary>
         public void RegisterShow()
         {
-            m_bootsSinceShow = 0;
-            m_adsSinceShow = 0;
-            Save();
+            m_bootsSinceShow.Reset();
+            m_adsSinceShow.Reset();
         }
 
         private string SaveKey(string counter)
@@ -162,10 +159,37 @@
             return "cross_promotion_" + m_settings.name + "_" + counter;
         }
 
-        private void Save()
+        /// <summary>
+        /// A count kept in save data under one key; every change is saved at once.
+        /// </summary>
+        private class SavedCounter
         {
-            SaveDataManager.SetLong(SaveKey("boots"), m_bootsSinceShow);
-            SaveDataManager.SetLong(SaveKey("ads"), m_adsSinceShow);
+            private readonly string m_key;
+            private long m_value;
+
+            public SavedCounter(string key)
+            {
+                m_key = key;
+                // Resumes from save data and starts at 0 when absent.
+                m_value = SaveDataManager.GetLong(m_key, 0);
+            }
+
+            public bool Reached(long threshold)
+            {
+                return m_value >= threshold;
+            }
+
+            public void Increase()
+            {
+                m_value++;
+                SaveDataManager.SetLong(m_key, m_value);
+            }
+
+            public void Reset()
+            {
+                m_value = 0;
+                SaveDataManager.SetLong(m_key, m_value);
+            }
         }
     }
 }
